The environment switch in the About screen's maintenance menu can fail without anyone noticing. The menu offers a switch to the environment that is already active, and choosing it does nothing. Worse, when the app cannot be started again, the new environment is stored anyway: the app goes on in the old one, the menu names the new one, and choosing it again has no effect.

Offer only environments that differ from the current one. If the restart cannot be carried out, keep the previous environment stored and show support staff a failure message, without crashing.

The maintenance menu builds one switch entry for every name in `Environments`, which holds "Production", "T", "D" and "Local". Nothing in that loop looks at which environment is active. Each entry calls `RestartAppWithEnvironment(target)`, and that method returns at once when the name equals the stored one. So one of the four entries is normally dead: support staff tap it, the app shows nothing, and they cannot tell whether the tap was missed or the switch failed.

The second weakness is in `RestartAppWithEnvironment` itself. It writes the new name to `AppProperties.Instance().Environment` first and only at the very end calls `Router?.RouteToSplashScreen()`. That restart is what makes the switch real, because by the method's own comment the splash screen rebuilds the cloud clients and reads the settings. If `Router` is null, the conditional call quietly does nothing, yet the setting has already changed. If the call throws, the setting has changed too, and the exception leaves the method.

Either way the stored value stops describing the running app. The menu title is formatted from the stored value, so it names an environment the app is not using. The early return compares against the same stored value, so a second attempt at the same switch is rejected as already done. Repeating the switch, which could repair the state, is blocked by the wrong state.

Take a device with "Production" stored and the choice "T" while `Router` is null. Today "T" is stored, no restart happens and no message appears. Opening the menu again gives a title with "T", and choosing "T" returns immediately. With the new lines the null router is noticed before anything is written, the failure is displayed and "Production" stays stored. The menu still names "Production" and still offers "T", so a later attempt runs the whole path again.

Now the same device with a router whose `RouteToSplashScreen` throws. Today "T" stays stored and the exception travels up through the menu command, which probably ends the app. With the new lines "T" is stored, the call throws, "Production" is put back, the exception goes to `DiagnosticTool.TrackError` and the failure is shown. When the restart succeeds, the result is as it is now: "T" is stored and the splash screen is requested.

I considered storing the environment only after the restart call returns. That would remove the need to put anything back, but it is wrong here: the splash screen rebuilds the clients for the chosen server, so it has to find the new name already stored when it starts. The write must come first, and undoing it on failure is the honest counterpart.

I also considered restoring the name and rethrowing. The exception would then still escape into the command, and support staff would most likely see a crash in place of an explanation. Reporting through `DiagnosticTool.TrackError` keeps the detail, and the class already handles its test error with that call followed by `Presenter?.DisplayFailure`. Following the same pair of steps keeps the file consistent. The visible difference is that this method no longer lets such an exception through, which is what is wanted for a switch that cannot be carried out.

For the message I reuse the localized text `about_switch_environment`, formatted with the target name. A new resource key would have to exist in every language file, and a missing one would spoil the very message meant to help. Showing the name of the action as the failure text is also what the test error does with `about_throw_exception`. The menu entry and the failure need the same formatted string, so one small private method builds it and a second one displays it.

In the menu I read the current environment once, skip the matching name in the loop and use the same value in the title. The title and the left-out entry therefore cannot disagree. With "T" stored, the switch entries become "Production", "D" and "Local", in the order they have today. If the stored name is empty or not one of the four, nothing matches and all four are offered, which is right because each of them is then a real change.

The early return in `RestartAppWithEnvironment` stays even though the menu no longer leads to it directly. The method is public, and a menu already on screen holds entries made when it was opened. An empty name and the current name are still ignored silently, as any other caller gets today. I see no reason to turn either into a failure, since nothing has gone wrong in those cases.

The local server needs a moment's thought. Choosing "Local" with no host stored writes 127.0.0.1 to `LocalApiBaseUrl`, and I keep that, now inside the guarded part. If the restart then fails, I restore the environment but leave the host. It is only the fallback that the next switch to "Local" would store again, and it never replaces a host that someone has set. Putting back an empty value would gain nothing.

On the wiring side, the About page creates the interactor as the `DataStore` of an `AboutPageRouter` and sets none of the interactor's own properties at that point. `Router` is probably assigned shortly afterwards, but the class itself allows it to be null, so the null branch is reachable in principle. One limit remains: if `RouteToSplashScreen` starts work that fails only after it has returned, the catch cannot see it. Whether it does so still has to be checked in the router.

Tests should pin down four things with a fake router and presenter. A successful switch stores the new name before the router is called. With a null router the stored name is unchanged and one failure is displayed. With a throwing router the previous name is back, one failure is displayed and no exception escapes; repeating the switch with a working router then succeeds. Finally, the menu sent for a stored "T" carries no switch entry for "T" and keeps the other three in order.

@@ -16,7 +16,8 @@
     public class AboutPageInteractor : AboutPageBusinessLogic, AboutPageDataStore
     {
         /// <summary>
-        /// The environments the maintenance menu can switch to.
+        /// The environments the maintenance menu can switch to. The menu leaves out the current
+        /// one, because there is nothing to switch then.
         /// </summary>
         private static readonly string[] Environments = { "Production", "T", "D", "Local" };
 
@@ -43,17 +44,23 @@
         }
 
         /// <summary>
-        /// Offers the maintenance actions as a menu; the current environment is named in its title.
+        /// Offers the maintenance actions as a menu; the current environment is named in its title
+        /// and is not offered as a switch.
         /// </summary>
         public void ShowMaintenanceDialog()
         {
+            var currentEnvironment = AppProperties.Instance().Environment;
             var menuItems = new List<ImageMenuItem>();
             foreach (var environment in Environments)
             {
+                if (environment == currentEnvironment)
+                {
+                    continue;
+                }
                 var target = environment;
                 menuItems.Add(new ImageMenuItem
                 {
-                    Title = string.Format(StringService.GetLocalizedString("about_switch_environment"), target),
+                    Title = GetSwitchEnvironmentText(target),
                     Command = new Command(() => RestartAppWithEnvironment(target))
                 });
             }
@@ -81,7 +88,7 @@
             MessagingCenter.Send<object, Message>(this, Message.KeyMessage, new Message
             {
                 Type = MessageType.Menu,
-                Title = string.Format(StringService.GetLocalizedString("about_maintenance_title"), AppProperties.Instance().Environment),
+                Title = string.Format(StringService.GetLocalizedString("about_maintenance_title"), currentEnvironment),
                 MenuItems = menuItems
             });
         }
@@ -105,19 +112,38 @@
         /// Stores the environment and starts the app again from the splash screen, which rebuilds
         /// the cloud clients for that environment's server and reads its settings. The local
         /// server is this device's own (127.0.0.1) until another host is stored.
+        /// If the app cannot be started again, it goes on running in the previous environment, so
+        /// that one stays stored and the failure is shown.
         /// </summary>
         public void RestartAppWithEnvironment(string environment)
         {
-            if (string.IsNullOrEmpty(environment) || environment == AppProperties.Instance().Environment)
+            var properties = AppProperties.Instance();
+            var previousEnvironment = properties.Environment;
+            if (string.IsNullOrEmpty(environment) || environment == previousEnvironment)
             {
                 return;
             }
-            AppProperties.Instance().Environment = environment;
-            if (environment == "Local" && string.IsNullOrEmpty(AppProperties.Instance().LocalApiBaseUrl))
+            if (Router == null)
             {
-                AppProperties.Instance().LocalApiBaseUrl = LocalHost;
+                DisplaySwitchFailure(environment);
+                return;
             }
-            Router?.RouteToSplashScreen();
+            try
+            {
+                // The splash screen reads the environment, so it has to be stored before the restart.
+                properties.Environment = environment;
+                if (environment == "Local" && string.IsNullOrEmpty(properties.LocalApiBaseUrl))
+                {
+                    properties.LocalApiBaseUrl = LocalHost;
+                }
+                Router.RouteToSplashScreen();
+            }
+            catch (Exception exception)
+            {
+                properties.Environment = previousEnvironment;
+                DiagnosticTool.TrackError(exception);
+                DisplaySwitchFailure(environment);
+            }
         }
 
         /// <summary>
@@ -137,5 +163,21 @@
             DiagnosticTool.TrackError(new InvalidOperationException("Test exception from the About screen."));
             Presenter?.DisplayFailure(StringService.GetLocalizedString("about_throw_exception"));
         }
+
+        /// <summary>
+        /// Tells that the app could not be switched to the environment.
+        /// </summary>
+        private void DisplaySwitchFailure(string environment)
+        {
+            Presenter?.DisplayFailure(GetSwitchEnvironmentText(environment));
+        }
+
+        /// <summary>
+        /// The text of the switch to the environment, for its menu item and its failure message.
+        /// </summary>
+        private static string GetSwitchEnvironmentText(string environment)
+        {
+            return string.Format(StringService.GetLocalizedString("about_switch_environment"), environment);
+        }
     }
 }
